Every live arrow runs its per-frame update, and two parts of it take a square root each frame when they don't need to. One is the pickup-radius test on arrows waiting to be collected, the other is the in-flight nose-tilt rate. Arrows can pile up in the world, so this is a hot path. The square roots should go wherever the result does not depend on them, and the behaviour should stay the same.

Update runs once per frame for every arrow. An arrow that has hit something and is not yet collected asks each frame whether the player is within 2 units, using Vector3.Distance(entityPlayer.pos, pos) < 2. That is a subtraction, a sum of squares and a square root, just to compare against a constant. Arrows stuck in walls and the ground are probably the most common live arrows, because they stay until the player walks up. So this test is the steady per-frame cost of a scene with many arrows lying around.

The flying branch takes a second root. targetRot is lerped toward finalRot at the rate Mathf.Lerp(3, 0.1f, velocity.magnitude/20). Mathf.Lerp clamps t to [0,1], so at any speed of 20 or more the rate is fixed at Mathf.Lerp(3, 0.1f, 1). The magnitude only matters for slower arrows. Launched arrows probably move faster than 20 for most of their flight, so the root is usually wasted.

For the pickup test I compare squared lengths. I take the vector from the arrow to entityPlayer.pos and check sqrMagnitude < 4f, where 4 is the square of the 2-unit radius. Both sides are non-negative, so this is the same comparison without the root. Only float rounding in the last bit right at the boundary could tell them apart. For the tilt I read velocity.sqrMagnitude and use t = 1 when it is 400 or more. Below that I use t = Mathf.Sqrt(speedSqr)/20, and either way the rate is still Mathf.Lerp(3, 0.1f, t). Vector3.magnitude is itself the root of the squared length, and the clamped Lerp is still what produces the rate. So the value is bit-for-bit the same as before, including the exact 0.1 endpoint, and I avoid hard-coding that as a literal. A simpler branch that returned the literal 0.1f could differ from Lerp's own arithmetic, so I don't use one. Caching the player distance across frames would save more but would risk stale values, so I leave that alone.

Some things stay as they are. The velocity read is still last frame's, because the velocity rebuild from transform.forward still comes after the tilt. Time.deltaTime, not the clamped dt, still scales the tilt. The comment above the tilt line needs a sentence on why the root is only taken below speed 20. The pickup branch gets a short comment on the squared radius. Nothing a caller sees changes, and the item grant, recycling and audio are untouched.

Two examples show the values. An arrow flying at speed 30 has sqrMagnitude 900, so t is 1 and the rate is Mathf.Lerp(3, 0.1f, 1). Before, 30/20 = 1.5 was clamped to the same t and gave the same rate. At speed 10, sqrMagnitude is 100, the root is 10, t is 0.5 and the rate is about 1.55, matching the old path. A stuck arrow with the player 1.5 units away gives 2.25 < 4, which is true, as 1.5 < 2 was. At exactly 2 units both 4 < 4 and 2 < 2 are false. A test should pin the tilt rate at speeds 0, 10, 20 and 30, and the pickup flag just inside and just outside 2 units.

@@ -105,7 +105,10 @@
             if (!hasCollected)
             {
                 //for a while let it stay
-                if (Vector3.Distance(entityPlayer.pos, pos) < 2)
+                // Squared lengths are compared so that no square root is taken for every waiting
+                // arrow on every frame; 4 is the square of the 2-unit pickup radius.
+                Vector3 toPlayer = entityPlayer.pos - pos;
+                if (toPlayer.sqrMagnitude < 4f)
                 {
                     // A hit arrow waits in place until the player comes within 2 units, then moves
                     // toward the player.
@@ -138,8 +141,15 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, dt * 10);
             // The nose tilts toward straight down at a rate that goes from 3 when still to 0.1 at
             // speed 20 or more, since Mathf.Lerp clamps its t. This uses the unclamped deltaTime,
-            // and the speed is last frame's.
-            targetRot = Quaternion.Lerp(targetRot, finalRot, Time.deltaTime * Mathf.Lerp(3, 0.1f, velocity.magnitude/20));
+            // and the speed is last frame's. At speed 20 or more t clamps to 1 anyway, so the
+            // square root of the speed is only taken for slower arrows.
+            float speedSqr = velocity.sqrMagnitude;
+            float tiltT = 1f;
+            if (speedSqr < 400f)
+            {
+                tiltT = Mathf.Sqrt(speedSqr) / 20;
+            }
+            targetRot = Quaternion.Lerp(targetRot, finalRot, Time.deltaTime * Mathf.Lerp(3, 0.1f, tiltT));
             // Velocity is rebuilt from the facing each frame. Components zeroed by collision and
             // the gravity Entity.Update subtracts do not carry over.
             velocity = transform.forward * moveSpeed;
